The game-screen tests show that the defaults buttons fill in their panels, but not that the game then runs with those defaults. After the game-settings reset the tempo is never checked. After the staff reset the hit window and note entry are never checked. After the keyboard reset the fit of the keys is never checked. No test checks that opening a settings panel and closing it untouched leaves the running game as it was. The clef and key tests also never come back to the plain starting state. These round trips should be pinned down, so that a reset or an idle Done cannot quietly leave the game changed.

The game and staff settings tests follow one pattern. They open a panel, change something, close it with Done, and check that the game picked the change up. Then they reopen the panel, press its defaults button, and check only what the panel itself now shows. J9 ends with the tempo and faster textboxes reading "150" and "4". Nothing clicks linktodonebutton afterwards, so nothing shows that timer1 goes back to an interval of 150 or that faster goes back to "4". J9 is also the only settings test that does not end with app.NoErrors().

J10 has the same gap. After staffsettingsdefault it checks redline's Left of 70 and an rl2range of "85", but the panel is left open. The test itself says that staffsettingsdone is what derives rl1range from redline's Left minus 10, and that the red lines decide where notes enter through noteleft. So the reset is never seen to reach the hit window or the note entry point. I want to close the panel after the reset and check the full set. rl1range should become 70 − 10 = "60". rl2range should stay "85". redline2 should sit at 85, because rl2range equals redline2's Left after Done. noteleft should be back to the string it held when the game opened. Today J10 parses noteleft straight into a double. I will keep the raw string it read first, so the comparison is exact and is not a round trip through double formatting.

In J8 the keyboard defaults are checked by key height 80 and a hidden letter guide. Before that, the test clicks widthinc ten times to push the keyboard past the screen. The test already states that keys are refitted so that n25 ends at panel1's right edge. That holds after an ordinary resize, but it is never checked after the reset that follows those ten increases. I will add that check after Done, next to the timer1 check. I will not assert where panel1 ends up after the reset, because I cannot tell from these lines whether the defaults move it.

J8 also only scrolls one way. It sets the inner HScrollBar of bar1 to 50 and sees panel1 at Left −50, one pixel per unit. It never scrolls back. Setting the same bar to 0 should put panel1 at Left 0. That shows scrolling is a mapping and not an accumulated offset. It also leaves the keyboard unscrolled before the letter guide and hide/show steps run. I will use the same reflection expression that is already there, so no new access path is involved.

The clef part of J11 has the same one-way shape. It shows that setting row 3 of the whole-note table's settings column to "1", with row 4 at "5", lifts the G clef 5 pixels above mainstaff's top. It never shows the other half of its own rule: a row 3 of "0" puts the clef level with the staff again. Since the table is changed in place and the next G clef choice reads it, I can write "0" back, choose the G clef again, and expect gclef's Top to equal mainstaff's Top. That is the position the test already saw on the first G clef choice.

The key signature part checks index 5 (five sharps) and index 2 (the first two). The test says the number of sharps shown matches the index. The natural return to a plain key is index 0, with every sharp hidden. I will check that all five sharp labels hide. I will leave the pitch remap out of this step. The present lines only say how index 5 maps pitches, so I cannot state what index 0 does to the rows already raised.

The part with no test at all is an idle round trip. Each panel is opened with a value already in place and closed through its Done button. The tests show that Done is where values are applied: linktodonebutton for tempo, staffsettingsdone for the hit window. So an idle Done is exactly where a stale textbox or a recomputation could shift the game. I will add a new random-play test that starts the game the way J8 does, with two taps on the start button.

For game settings, the new test records timer1's Interval and the faster string. It opens the panel, checks that timer1 is stopped, and then expects the textboxes to show those values. It closes with linktodonebutton and expects the same interval and faster string back, with timer1 running. For staff settings it records noteleft, opens and closes the panel, and checks three things against the lines as they stand: noteleft is unchanged, rl1range is redline's Left minus 10, and rl2range is redline2's Left. For the keyboard it records panel1's Location and n1's Size, expects timer1 to stop on opening and run again after donebutton, and expects location, size and the n25 fit to be unchanged.

I compare against values read at the start of the test instead of hard-coding 150 or 70, for two reasons. A fresh level's tempo probably comes from the level data and not from the defaults button. A check that does not hard-code those numbers keeps testing the right thing if they change.

I considered folding the idle check into J8, J9 and J10. Each of those tests has already moved things by the time its panel closes, so an idle close there would prove little. A separate test that touches nothing shows the point more cleanly. I also considered a Theory over both game types. The instrument game's settings panels are not exercised anywhere here, so I will keep the new test to type "1".

Some edge cases come from order. In the new test, the staff settings step runs before the keyboard step. Whether staff settings pauses timer1 is not shown anywhere, so I make no timer assertion around that panel. The keyboard step's "timer1 stopped" check holds whatever state staff settings left behind, and donebutton is already known to restart timer1. The game settings step runs first, after the two start taps, and J9 shows that linktodonebutton leaves timer1 running.

Two examples show the new behaviour in J10 and J9. J10 starts with redline at 70. Today the test ends with rl2range at "85" and the panel still open, and noteleft is left wherever the moves put it, one above its start. With the new lines, Done follows the reset, and the test expects rl1range "60", rl2range "85", redline2 at 85 and noteleft at its opening string. In J9 today the game is left paused, with panel3 open, at interval 300 with faster "7", because the reset is never applied. With the new lines the same run ends with interval 150 and faster "4", timer1 running and panel3 hidden.

No existing assertion is loosened or dropped. The only rewrite of a current line in a test is in J10, where noteleft is read once into a string and then parsed from it, so its existing check is unchanged. Every call I use is one the file already uses in the same way: Click, Do, Field, Ctl through C, SetCell, and the Timer and ScrollBar reflection. The Run wrapper still leaves "No" queued for the close. The class summary is updated to say that the defaults are now covered.

@@ -17,7 +17,7 @@
 
 namespace Telnorel.Tests
 {
-	/// <summary>The game screen opened from the chooser: free play, the settings panels, clef and key, leaving.</summary>
+	/// <summary>The game screen opened from the chooser: free play, the settings panels and their defaults, clef and key, leaving.</summary>
 	public class GameScreenTests
 	{
 		// Loads a saved player and starts the chooser's game type number type (1 random,
@@ -140,6 +140,9 @@
 				// pixel per scroll unit.
 				app.Do(p => ((HScrollBar)typeof(ScrollBar.ScrollBar).GetField("bar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app.Field("__movingnotesmod_bar1"))).Value = 50);
 				Assert.Equal(-50, C(app, "panel1").Left);
+				// Setting the bar back to 0 returns panel1 to Left 0, so scrolling is no one-way trip.
+				app.Do(p => ((HScrollBar)typeof(ScrollBar.ScrollBar).GetField("bar", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(app.Field("__movingnotesmod_bar1"))).Value = 0);
+				Assert.Equal(0, C(app, "panel1").Left);
 				app.Click("__movingnotesmod_letterguide");
 				Assert.True(C(app, "cdefg").Visible);
 				app.Click("__movingnotesmod_hidebutton");
@@ -156,6 +159,9 @@
 				Assert.False(C(app, "panel2").Visible);
 				// Done hides the panel and restarts timer1.
 				Assert.True(Timer1(app));
+				// The defaults refit the keys despite the ten width increases above: n25 still ends
+				// at panel1's right edge.
+				Assert.Equal(C(app, "panel1").Width, C(app, "n25").Right);
 				app.NoErrors();
 			});
 		}
@@ -181,6 +187,14 @@
 				// The game-settings defaults are tempo 150 and faster 4.
 				Assert.Equal("150", C(app, "tempotextbox").Text);
 				Assert.Equal("4", C(app, "fastertextbox").Text);
+				// The defaults, like typed values, reach the game only through linktodonebutton;
+				// once it is clicked the game resumes at tempo 150 with faster stored as "4".
+				app.Click("__movingnotesmod_linktodonebutton");
+				Assert.False(C(app, "panel3").Visible);
+				Assert.True(Timer1(app));
+				Assert.Equal(150, app.Do(p => ((Timer)p.htControls["__movingnotesmod_timer1"]).Interval));
+				Assert.Equal("4", app.Field("var__movingnotesmod_faster"));
+				app.NoErrors();
 			});
 		}
 
@@ -192,7 +206,8 @@
 				app.Click("__movingnotesmod_staffsettings");
 				Assert.True(C(app, "panel4").Visible);
 				// noteleft is held as a string, so it is parsed to compare it after the move.
-				double noteleft = double.Parse((string)app.Field("var__movingnotesmod_noteleft"));
+				string startleft = (string)app.Field("var__movingnotesmod_noteleft");
+				double noteleft = double.Parse(startleft);
 				app.Click("__movingnotesmod_rlrightloc");
 				app.Click("__movingnotesmod_rlrightloc");
 				app.Click("__movingnotesmod_rlleftloc");
@@ -222,6 +237,14 @@
 				app.Click("__movingnotesmod_staffsettingsdefault");
 				Assert.Equal(70, C(app, "redline").Left);
 				Assert.Equal("85", app.Field("var__movingnotesmod_rl2range"));
+				// Done after the defaults puts the game back where a fresh one starts: notes enter
+				// at the starting noteleft, redline2 sits at 85 and the hit window runs 60 to 85.
+				app.Click("__movingnotesmod_staffsettingsdone");
+				Assert.False(C(app, "panel4").Visible);
+				Assert.Equal(startleft, app.Field("var__movingnotesmod_noteleft"));
+				Assert.Equal(85, C(app, "redline2").Left);
+				Assert.Equal("60", app.Field("var__movingnotesmod_rl1range"));
+				Assert.Equal("85", app.Field("var__movingnotesmod_rl2range"));
 				app.NoErrors();
 			});
 		}
@@ -251,6 +274,11 @@
 				app.Click("__movingnotesmod_changeclef");
 				app.Click("__movingnotesmod_gclefset");
 				Assert.Equal(C(app, "mainstaff").Top - 5, C(app, "gclef").Top);
+				// Setting row 3 back to "0" brings the G clef level with the staff top again.
+				app.Do(p => whole.SetCell("settings", 3, "0"));
+				app.Click("__movingnotesmod_changeclef");
+				app.Click("__movingnotesmod_gclefset");
+				Assert.Equal(C(app, "mainstaff").Top, C(app, "gclef").Top);
 				// Level 1 draws pitches 1-3; key 6 raises 1 and 2 to 14 and 15, on the last row too.
 				CEnhancedTable notes = (CEnhancedTable)app.Ctl("__movingnotesmod_table1");
 				int last = app.Do(p => notes.dataTable.DefaultView.Count - 1);
@@ -268,6 +296,9 @@
 				// The number of sharps shown matches the index here: index 5 shows all five, index
 				// 2 only the first two.
 				Assert.Equal(new[] { true, true, false, false, false }, Enumerable.Range(1, 5).Select(i => C(app, "sharp" + i).Visible));
+				// Index 0, the key without sharps, hides them all.
+				app.Do(p => ((ComboBox)C(app, "combobox1")).SelectedIndex = 0);
+				Assert.All(Enumerable.Range(1, 5), i => Assert.False(C(app, "sharp" + i).Visible));
 				app.NoErrors();
 			});
 		}
@@ -321,5 +352,49 @@
 				app.NoErrors();
 			});
 		}
+
+		[Fact]
+		public void J13_DoneWithoutChangesLeavesTheRunningGameAsItWas()
+		{
+			Run("1", app =>
+			{
+				app.Click("__movingnotesmod_startgamebutton");
+				app.Click("__movingnotesmod_startgamebutton");
+				// Each settings panel opens on the values the game runs with, so closing it
+				// untouched must change nothing: tempo, faster, hit window, note entry, keyboard
+				// place and key size.
+				int interval = app.Do(p => ((Timer)p.htControls["__movingnotesmod_timer1"]).Interval);
+				string faster = (string)app.Field("var__movingnotesmod_faster");
+				app.Click("__movingnotesmod_gamesettings");
+				Assert.False(Timer1(app));
+				Assert.Equal(interval.ToString(), C(app, "tempotextbox").Text);
+				Assert.Equal(faster, C(app, "fastertextbox").Text);
+				app.Click("__movingnotesmod_linktodonebutton");
+				Assert.True(Timer1(app));
+				Assert.Equal(interval, app.Do(p => ((Timer)p.htControls["__movingnotesmod_timer1"]).Interval));
+				Assert.Equal(faster, app.Field("var__movingnotesmod_faster"));
+				// Staff settings closed untouched keep noteleft, and Done derives the hit window
+				// from the lines where they already stand.
+				string noteleft = (string)app.Field("var__movingnotesmod_noteleft");
+				app.Click("__movingnotesmod_staffsettings");
+				app.Click("__movingnotesmod_staffsettingsdone");
+				Assert.False(C(app, "panel4").Visible);
+				Assert.Equal(noteleft, app.Field("var__movingnotesmod_noteleft"));
+				Assert.Equal((C(app, "redline").Left - 10).ToString(), app.Field("var__movingnotesmod_rl1range"));
+				Assert.Equal(C(app, "redline2").Left.ToString(), app.Field("var__movingnotesmod_rl2range"));
+				// Keyboard settings pause and resume the game without moving or resizing anything.
+				Point place = C(app, "panel1").Location;
+				Size key = C(app, "n1").Size;
+				app.Click("__movingnotesmod_settingsbutton");
+				Assert.False(Timer1(app));
+				app.Click("__movingnotesmod_donebutton");
+				Assert.False(C(app, "panel2").Visible);
+				Assert.True(Timer1(app));
+				Assert.Equal(place, C(app, "panel1").Location);
+				Assert.Equal(key, C(app, "n1").Size);
+				Assert.Equal(C(app, "panel1").Width, C(app, "n25").Right);
+				app.NoErrors();
+			});
+		}
 	}
 }
